Data URI values are only checked at their start. The pattern that validates them has no end anchor, so anything after a valid-looking prefix is accepted. "data:,hello world" passes even though the space makes it invalid. Truncated base64 such as "data:;base64,SGVsbG8" passes, and so do stray '%' signs. The whole value should be validated: base64 data padded to a multiple of four, text data in printable ASCII with well-formed percent escapes. A data URI check is also wanted that says what is wrong, rather than only giving a yes or no.

Today `regexData` starts with "^data:", then takes an optional media type, an optional charset, and either ";base64," followed by one or more base64 alphabet characters or "," followed by printable ASCII. There is no end anchor, and its own doc comment says only the start of the value is checked. The data URI datatype is validated by `regexData.Match(text).Success`, so any value whose first few characters form a valid prefix is accepted. The payload rules are effectively "at least one good character", not "only good characters".

That lets a lot through. "data:,hello world" matches on "data:,hello", and the space and everything after it are ignored. "data:;base64,SGVsbG8" matches even though seven base64 characters cannot be a complete encoding. "data:,100%" matches even though the '%' starts no escape. The base64 branch also has a hidden dependency on the missing anchor. Its character class has no '=', so padded data like "SGVsbG8=" is only accepted because matching stops before the '='. Adding an anchor alone would therefore start rejecting correctly padded base64.

So I rewrite the payload part of the pattern together with the anchor. Base64 becomes zero or more groups of four alphabet characters, then a final group of four characters, or of three plus "=", or of two plus "==". That keeps the old rule that the payload is not empty, and it enforces both padding and length. The text branch becomes one or more units, each either a printable ASCII character other than '%' (the ranges 0x21 to 0x24 and 0x26 to 0x7E) or a '%' followed by two hex digits. I close the pattern with \z rather than $. In .NET, $ also matches before a final newline, so "data:,abc" followed by a newline would slip through. The mime type and charset parts stay exactly as they are. `RegexOptions.IgnoreCase` still makes `[a-z0-9+/]` cover both cases of the base64 alphabet and lets the hex digits be upper or lower case.

The field keeps its name, type and options. The provider's `regexData.Match(text).Success` call compiles unchanged. It simply becomes stricter, and that stricter result is what the task asks for. I rewrite the doc comment, because its "only the start of the value is checked" would otherwise be false.

A regex can only say no, and for data URIs the reason is often not obvious. So I also add a public static check that returns null for a valid value and an error detail string otherwise. That is the contract the simple datatype's `simpleParse` already expects, so the provider could pass the method directly instead of wrapping the regex. It walks the value by hand. It first requires a case-insensitive "data:" prefix and a ',' after it, and then non-empty data after the first ','. The header cannot contain a comma, so the first one always ends it. If the header ends with ";base64", the check requires the payload length to be a multiple of 4. It allows at most two trailing '=' and requires everything before them to be in the base64 alphabet. Otherwise it scans for printable ASCII and validates each '%' escape with `Uri.IsHexDigit`. Positions in the messages are counted within the whole value. A small private helper tests base64 alphabet membership, since no such test exists in the class.

I considered having the method just call `regexData` and return a single generic message. That would say nothing about where the value goes wrong, which is the point of having it. Instead, after the hand-written checks pass, the method still runs `regexData`. If that fails, the only remaining cause is the media type or charset, and the message says so. This keeps the two in step: null from the method always means the regex matches. Conversely, when the regex matches, the header cannot accidentally end in ";base64" on the text branch, because neither the subtype class nor the charset class allows ';'. So the method takes the same branch the regex took and agrees with it.

Some edge cases. Null input produces the "does not start with 'data:'" message instead of throwing. "A===" and "====" have length 4 but fail: with two trailing '=' treated as padding, the remaining "A=" or "==" contains a non-alphabet character. The regex rejects them too. A '%' in the last or second-to-last position fails the `i + 2 >= payload.Length` test before any out-of-range read. Unpadded base64, which some browsers tolerate, is now rejected. That follows the padded base64 that data URIs are defined with, and a test should pin it down.

Worked examples. "data:,hello world" is accepted today and rejected afterwards. The method reports a character that is not printable ASCII at position 11, which is the space. "data:;base64,SGVsbG8" is accepted today and rejected afterwards, with the message that the base64 data is not padded to a multiple of 4 characters. "data:text/plain;base64,SGVsbG8=" is accepted both before and after, and the method returns null.

Tests should cover a padded base64 value and plain text with "%20" as accepted. As rejected, they should cover a bare '%', a trailing space, a trailing newline, unpadded base64 and misplaced '='. They should also check that the regex and the method agree on every one of those inputs.

@@ -12,13 +12,15 @@
 
         /// <summary>
         /// A data URI may leave out the MIME type and charset, but needs either a ";base64," block
-        /// or a "," followed by printable ASCII. The pattern has no end anchor, so only the start
-        /// of the value is checked.
+        /// or a "," followed by printable ASCII. The whole value is checked: base64 data must use
+        /// the base64 alphabet and be padded with '=' to a multiple of 4 characters, and text data
+        /// may contain '%' only as the start of a two hex digit escape.
         /// </summary>
         public static readonly Regex regexData = new Regex("^data:"
                 + "(?:[a-z]{4,11}/[a-z_0-9.+-]{1,64})?" // mimeType
                 + "(?:;charset=[a-z_0-9-]{3,16})?" // charset
-                + "(?:;base64,[a-z0-9+/]+|,[\\x21-\\x7E]+)", // text
+                + "(?:;base64,(?:[a-z0-9+/]{4})*(?:[a-z0-9+/]{4}|[a-z0-9+/]{3}=|[a-z0-9+/]{2}==)" // base64 text
+                + "|,(?:[\\x21-\\x24\\x26-\\x7E]|%[0-9a-f]{2})+)\\z", // percent-encoded text
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -42,12 +44,62 @@
         /// </summary>
         public static readonly Regex regexHttpIpv6 = new Regex("^https?://\\[([0-9:A-F]{3,39})\\]", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Checks a data URI the same way as <see cref="regexData"/>, but tells what is wrong.
+        /// Returns null when the value is valid, or an error detail string otherwise, so it can be
+        /// used directly as the check of a simple datatype.
+        /// </summary>
+        public static string CheckDataUri(string text)
+        {
+            if (text == null || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return "'" + text + "' does not start with 'data:'.";
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return "'" + text + "' has no ',' before its data.";
+            string header = text.Substring(5, comma - 5);
+            string payload = text.Substring(comma + 1);
+            if (payload.Length == 0)
+                return "'" + text + "' has no data after the ','.";
+            if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                if (payload.Length % 4 != 0)
+                    return "The base64 data of '" + text + "' is not padded to a multiple of 4 characters.";
+                int padding = payload.EndsWith("==", StringComparison.Ordinal) ? 2 : payload.EndsWith("=", StringComparison.Ordinal) ? 1 : 0;
+                for (int i = 0; i < payload.Length - padding; i++)
+                    if (!IsBase64Char(payload[i]))
+                        return "The base64 data of '" + text + "' has an invalid character at position " + (comma + 1 + i) + ".";
+            }
+            else
+            {
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    char c = payload[i];
+                    if (c == '%')
+                    {
+                        if (i + 2 >= payload.Length || !Uri.IsHexDigit(payload[i + 1]) || !Uri.IsHexDigit(payload[i + 2]))
+                            return "'" + text + "' has a malformed percent escape at position " + (comma + 1 + i) + ".";
+                        i += 2;
+                    }
+                    else if (c < '\x21' || c > '\x7E')
+                        return "'" + text + "' has a character that is not printable ASCII at position " + (comma + 1 + i) + ".";
+                }
+            }
+            if (!regexData.IsMatch(text))
+                return "'" + text + "' has a malformed media type or charset.";
+            return null;
+        }
+
         public override string NamespaceURI { get { return NAMESPACE; } }
         protected void Error(string message)
         {
             // Failures are raised as RelaxngException, so every datatype error surfaces as a
             // validation error.
             throw new RelaxngException(message);
+        }
+
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
         }
 
     }
